The live view can be collapsed or expanded from its navigation bar only by clicking the header with the mouse. An operator working through the camera tree on the keyboard has to reach for the mouse each time. We want the host to be able to choose a keyboard shortcut that does the same as the header click while the focus is in the navigation bar. It stays off until one is chosen. Keys that would interfere with ordinary typing must be refused with an error, and holding the shortcut down must toggle only once.

Today the only trigger here is `m_RootHeader_Click`. It fires the `CollapseExpandLiveView` topic through the presenter's work item at global scope and passes the click args along. Nothing in the view looks at the keyboard for this purpose, so the request exists only as the consequence of a click. The need is therefore a second way in, not a different request: subscribers should get the same topic, the same sender and the same scope.

That suggests moving the `Fire` call into one private method, `FireCollapseExpand`, which takes the event args. The header handler hands over its own `e`, so a click still delivers exactly what it delivers now. The keyboard path has no click to describe, so it passes `EventArgs.Empty`. Calling `m_RootHeader_Click` directly from the keyboard code would also work, but it would pretend that a click took place, and I prefer the shared part to carry a name that says what it does.

For catching the key I override `ProcessCmdKey`. A `KeyDown` handler on the view itself is not enough, because when the focus is on a child control, the child gets the key and the view does not. Windows Forms offers command keys to the focused control and then walks up its parents, so the override sees the key wherever the focus is inside the navigation bar. It also means the shortcut does nothing when the focus is elsewhere in the application. That is the scope I want, since an application-wide hotkey belongs to the shell and not to one view.

The key has to be configurable. A fixed combination could collide with something the host already uses, and since this view is asked before its parents, it would win that collision silently whenever it has the focus. So I add a `CollapseExpandShortcut` property of type `Keys` with `Keys.None` as its default. I know that the service which builds the view creates it with the parameterless constructor, assigns a presenter and then sets that presenter's work item. That sequence needs no change, and until somebody assigns a key the view behaves as before.

Not every `Keys` value makes sense. If someone assigns `Keys.L`, the view would swallow a plain letter that the tree probably uses to jump to an item. `ToolStripManager.IsValidShortcut` already encodes the rule that menus follow: function keys, Insert and Delete are fine alone, while letters need Ctrl or Alt. I use it in the setter and throw an `ArgumentException` otherwise. `Keys.None` has to be let through separately, because that method returns false for it and it is our way of switching the shortcut off. Throwing before the field is assigned leaves the previous key in force.

Key repeat is the case that is easy to miss. The request is a toggle, and a held key sends a stream of key-down messages, so a naive comparison would make the live view flap open and shut. Bit 30 of the message's `LParam` tells whether the key was already down. I test it with a mask of `0x40000000` and fire only when it is clear. The repeats still return true, because letting them through would hand the same combination to parents or menus that the first press never reached.

Take Ctrl+Shift+L as the chosen shortcut. At present, pressing it with the focus in the tree never reaches the `Fire` call, since only a click does. With the change, the first press arrives with an `LParam` such as `0x00260001`; masked, that is zero, so the topic fires once and the key counts as handled. While the key is held, the value becomes `0x40260001`, the mask gives a non-zero result, and the message is consumed without firing.

As a second example, assigning plain `Keys.L` raises the exception and the old shortcut remains, while assigning `Keys.F6` is accepted. With the default of `Keys.None`, the first condition in `ProcessCmdKey` is false and every key goes straight to `base.ProcessCmdKey`, so whatever the base class does with keys is untouched.

One thing still has to be checked outside this class: subscribers to `CollapseExpandLiveView` probably declare a plain `EventArgs` parameter, but one that casts it to mouse args would not cope with the keyboard path. The designer attributes on the property need `System.ComponentModel`, which is the only new import. I do not add a guard around `_presenter`, because `OnLoad` already relies on it being set before the view can receive any keys.

Tests should pin down that the header click still forwards its own args, that a matching key fires the topic once with empty args and returns true, and that a message with the repeat bit set returns true without firing. They should also cover a non-matching key going to the base, the default firing nothing, and the setter accepting `Keys.None` but refusing a bare letter.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.EventBroker;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -13,6 +14,11 @@
     [SmartPart]
     public partial class LiveNavigationBarView : NGTreeNavigationView, ILiveNavigationBarView
     {
+        /// <summary>
+        /// Bit of the key message's LParam that is set when the key was already down.
+        /// </summary>
+        private const long RepeatedKeyMask = 0x40000000;
+
         #region INavigationBarView Members
 
         /// <summary>
@@ -39,6 +45,11 @@
         private LiveNavigationBarViewPresenter _presenter;
 
         /// <summary>
+        /// Shortcut that collapses or expands the live view
+        /// </summary>
+        private Keys _collapseExpandShortcut = Keys.None;
+
+        /// <summary>
         /// Construct the <see cref="LiveNavigationBarView"/>
         /// </summary>
         public LiveNavigationBarView()
@@ -46,10 +57,41 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets or sets the shortcut that collapses or expands the live view while the
+        /// keyboard focus is inside this view. <see cref="Keys.None"/> turns it off.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is neither Keys.None nor a valid shortcut.</exception>
+        [Category("Behavior")]
+        [DefaultValue(Keys.None)]
+        [Description("The shortcut that collapses or expands the live view.")]
+        public Keys CollapseExpandShortcut
+        {
+            get { return _collapseExpandShortcut; }
+            set
+            {
+                // A plain letter or digit would take ordinary typing away from the tree.
+                if (value != Keys.None && !ToolStripManager.IsValidShortcut(value))
+                {
+                    throw new ArgumentException("The key combination is not a valid shortcut.", "value");
+                }
+                _collapseExpandShortcut = value;
+            }
+        }
+
         private void m_RootHeader_Click(object sender, EventArgs e)
         {
-            // A header click broadcasts the collapse/expand request at global scope. Any
-            // subscriber can toggle the live view, and the original click args are passed through.
+            // The original click args are passed through.
+            FireCollapseExpand(e);
+        }
+
+        /// <summary>
+        /// Broadcasts the collapse/expand request for the live view.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> handed to the subscribers.</param>
+        private void FireCollapseExpand(EventArgs e)
+        {
+            // The request goes out at global scope, so any subscriber can toggle the live view.
             _presenter.WorkItem.EventTopics["CollapseExpandLiveView"].Fire(this, e, _presenter.WorkItem, PublicationScope.Global);
         }
 
@@ -62,6 +104,26 @@
             // The presenter is readied before base.OnLoad raises Load.
             _presenter.OnViewReady();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Handles the collapse/expand shortcut for this view and its child controls.
+        /// </summary>
+        /// <param name="msg">The key message.</param>
+        /// <param name="keyData">The pressed key with its modifiers.</param>
+        /// <returns>True if the key was handled.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_collapseExpandShortcut != Keys.None && keyData == _collapseExpandShortcut)
+            {
+                // Only the first press toggles. Repeats of a held key are swallowed.
+                if ((msg.LParam.ToInt64() & RepeatedKeyMask) == 0)
+                {
+                    FireCollapseExpand(EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Dispose
